The session tests each pin a single value, which leaves the conversions they cover mostly unchecked. Topic and signon timestamps are tested at one instant, so the epoch itself and other times go untried. The time zone conversion never crosses midnight or a year boundary, and never uses a negative offset. Nick refusals are tested once, not across a retry, and nick sorting and cloning are never tried on full masks. Widen these tests to cover those inputs, keeping every existing check, so that mistakes in date arithmetic or mask handling cannot slip through.

The fixture drives an IrcSession in simulation mode: SimulateReceive parses a raw line as if it came from a server, and three of the tests listen on the events it raises. Each assertion is correct but narrow. TopicTimeIsConvertedFromUnixSeconds feeds one timestamp, 1000000000, and compares CreatedAt with 2001-09-09 01:46:40 UTC. TimeIsConvertedBetweenTimeZones checks one conversion, noon at +2 to 11:00 at +1, which stays inside the same day. The whois test checks the Connected text for that same single instant, and the nick tests use one refusal and mostly bare nicks.

A single sample cannot tell a correct conversion from one that only happens to fit it. An epoch handled as local time, a sign dropped from an offset, or hours added without rolling the date over would all still produce 11:00 on 2020-01-01 for the existing case, or the same 2001 date for the existing timestamp, only by luck. These tests should reach the boundaries where that kind of arithmetic usually breaks.

For the topic test I turn the method into a parameterised one with NUnit's TestCase attribute, which the framework already provides, so the original case stays as the first row. The timestamp is joined onto the same 333 line, and the expected UTC instant is built from year, month, day, hour, minute and second arguments, because a DateTime cannot be an attribute argument. The rows are 1000000000 (2001-09-09 01:46:40), 0 (1970-01-01 00:00:00) and 1234567890 (2009-02-13 23:31:30). The comparison still goes through ToUniversalTime, so the machine's time zone still cannot change the result, and I keep the comment saying so. The epoch row matters most: an implementation that builds the epoch as local time would be off by the local offset there.

The time zone test becomes parameterised in the same way. The source is always 2020-01-01 at a given hour, followed by the source and target offsets, with the expected date and hour after that. The original row (12, 2, 1 giving 2020-01-01 11:00) stays. New rows cover 23:00 at +0 to +2, which should give 01:00 on 2020-01-02, and 00:00 at +1 to +0, which should give 23:00 on 2019-12-31 and so crosses back over the year. Noon at -5 to +1 should give 18:00, which checks the sign of a negative offset. The last row converts between equal offsets, 12 and 1 to 1, and should return the time unchanged. I keep the note that the source offset comes first, since the -5 row only passes with that order. The existing call passes plain integer literals, so passing int parameters calls the method the same way.

For the whois reply I leave the existing test as it is and add a parameterised companion over the signon field, for 0, 1000000000 and 1234567890. The idle field stays at 90061, so the Idle text is still "1 day 1 hour 1 minute 1 second" in every row, which also shows that the duration does not depend on the second number. The expected Connected text is built the same way the existing test builds it: a UTC instant, here the epoch plus the signon seconds, formatted with ToShortDateString and ToLongTimeString and joined with " - ". With a signon of 0 the expected text is the culture's short date for 1970-01-01, then " - ", then its long time for 00:00:00. The existing test formats a UTC-kind value without converting it, so the reply evidently uses the UTC clock, and my expectation follows that.

For NickInUse I add a test that sends two 433 lines in a row, for "Taken" and then "Taken_", as a client retrying with a changed nick would receive. It collects every nick the event reports and expects both in order, and it expects UnhandledIrcEvent to receive nothing. The existing test already says that 433 raises only NickInUse, so this stays within known behaviour while making sure the event fires once per refusal and does not just keep the first nick.

For Nick I add a test where every nick carries a full mask ("dave!d@h", "carol!c@h", "erin!e@h"). After sorting, the Short names should read carol, dave, erin. Cloning the first nick should give a distinct object whose Short is still "carol". The existing test only clones "bob", which has no mask, so a clone that mishandled the part after '!' would not be caught there. I assert AreNotSame because Clone is expected to return a copy. I avoid mixed-case nicks, since the comparison behind Sort may depend on culture and that would make the test fragile.

I also considered extending the idle text to plural units or to a zero component, but these tests only establish the all-singular form. Guessing how "2 days" or a missing hour is written would assert behaviour that nothing here pins down, so I leave the duration wording alone. For the same reason I don't assert any TopicWhoTime property beyond CreatedBy and CreatedAt.

No existing check is loosened. The original values survive either as the first TestCase row or in an unchanged test. Every comment that named a single value is reworded to describe the rows, so none of them is left describing only one case. Nothing outside the test class is touched, and apart from AddSeconds and AreNotSame, each new call uses members the fixture already calls in the same way.

@@ -38,17 +38,36 @@
         }
 
         [Test]
-        public void TopicTimeIsConvertedFromUnixSeconds()
+        public void EveryNickCollisionRaisesNickInUse()
+        {
+            List<IrcEventEventArgs> unhandled = new List<IrcEventEventArgs>();
+            _session.UnhandledIrcEvent += (s, e) => unhandled.Add(e);
+            List<string> inUse = new List<string>();
+            _session.NickInUse += (s, e) => inUse.Add(e.Nick);
+
+            // A client retrying with a changed nick can be refused again. Each refusal names the nick it refused.
+            _session.SimulateReceive(":irc.example.local 433 * Taken :Nickname already in use");
+            _session.SimulateReceive(":irc.example.local 433 * Taken_ :Nickname already in use");
+
+            Assert.AreEqual(new[] { "Taken", "Taken_" }, inUse);
+            Assert.AreEqual(0, unhandled.Count);
+        }
+
+        // Each case pairs seconds after the Unix epoch with the UTC time they name:
+        // 1000000000 is 2001-09-09 01:46:40 UTC, 0 is the epoch itself.
+        [TestCase(1000000000, 2001, 9, 9, 1, 46, 40)]
+        [TestCase(0, 1970, 1, 1, 0, 0, 0)]
+        [TestCase(1234567890, 2009, 2, 13, 23, 31, 30)]
+        public void TopicTimeIsConvertedFromUnixSeconds(int seconds, int year, int month, int day, int hour, int minute, int second)
         {
             IrcTopicWhoTimeEventArgs topic = null;
             _session.TopicWhoTime += (s, e) => topic = e;
 
-            // 1000000000 seconds after the Unix epoch is 2001-09-09 01:46:40 UTC.
-            _session.SimulateReceive(":irc.example.local 333 me #lobby alice 1000000000");
+            _session.SimulateReceive(":irc.example.local 333 me #lobby alice " + seconds);
 
             Assert.AreEqual("alice", topic.CreatedBy);
             // Compared in UTC so the machine's time zone cannot change the result.
-            Assert.AreEqual(new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc), topic.CreatedAt.ToUniversalTime());
+            Assert.AreEqual(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), topic.CreatedAt.ToUniversalTime());
         }
 
         [Test]
@@ -66,12 +85,33 @@
             Assert.AreEqual(connected.ToShortDateString() + " - " + connected.ToLongTimeString(), replies["Connected"]);
         }
 
-        [Test]
-        public void TimeIsConvertedBetweenTimeZones()
+        [TestCase(0)]
+        [TestCase(1000000000)]
+        [TestCase(1234567890)]
+        public void WhoisConnectTimeFollowsSignonSeconds(int signon)
         {
-            // Noon at offset +2 is 10:00 UTC, which is 11:00 at offset +1. The source offset comes
-            // first.
-            Assert.AreEqual(new DateTime(2020, 1, 1, 11, 0, 0), IrcSession.ConvertDateTime2AnotherTimezone(new DateTime(2020, 1, 1, 12, 0, 0), 2, 1));
+            Dictionary<string, string> replies = new Dictionary<string, string>();
+            _session.WhoisReply += (s, e) => replies[e.Type] = e.Message;
+
+            _session.SimulateReceive(":irc.example.local 317 me bob 90061 " + signon + " :seconds idle, signon time");
+
+            // The idle duration does not depend on the signon time.
+            Assert.AreEqual("1 day 1 hour 1 minute 1 second", replies["Idle"]);
+            DateTime connected = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(signon);
+            Assert.AreEqual(connected.ToShortDateString() + " - " + connected.ToLongTimeString(), replies["Connected"]);
+        }
+
+        // Noon at offset +2 is 10:00 UTC, which is 11:00 at offset +1. The other cases cross midnight,
+        // go back over a year boundary, use a negative offset and keep the same offset.
+        [TestCase(12, 2, 1, 2020, 1, 1, 11)]
+        [TestCase(23, 0, 2, 2020, 1, 2, 1)]
+        [TestCase(0, 1, 0, 2019, 12, 31, 23)]
+        [TestCase(12, -5, 1, 2020, 1, 1, 18)]
+        [TestCase(12, 1, 1, 2020, 1, 1, 12)]
+        public void TimeIsConvertedBetweenTimeZones(int hour, int fromOffset, int toOffset, int year, int month, int day, int expectedHour)
+        {
+            // The source offset comes first.
+            Assert.AreEqual(new DateTime(year, month, day, expectedHour, 0, 0), IrcSession.ConvertDateTime2AnotherTimezone(new DateTime(2020, 1, 1, hour, 0, 0), fromOffset, toOffset));
         }
 
         [Test]
@@ -86,5 +126,19 @@
             Assert.AreEqual(new[] { "alice", "bob", "carol" }, nicks.Select(n => n.Short));
             Assert.AreEqual("bob", ((Nick)nicks[1].Clone()).Short);
         }
+
+        [Test]
+        public void FullMasksSortAndCloneByShortName()
+        {
+            // Every nick here carries a full mask. Order and clones still go by the part before '!'.
+            List<Nick> nicks = new List<Nick> { new Nick(_session, "dave!d@h"), new Nick(_session, "carol!c@h"), new Nick(_session, "erin!e@h") };
+
+            nicks.Sort();
+
+            Assert.AreEqual(new[] { "carol", "dave", "erin" }, nicks.Select(n => n.Short));
+            Nick clone = (Nick)nicks[0].Clone();
+            Assert.AreNotSame(nicks[0], clone);
+            Assert.AreEqual("carol", clone.Short);
+        }
     }
 }
